On the crafting transition screen, a press while the score number counts up and the score bar fills does nothing. The player has to sit through the full 1.5 seconds at every station before any press counts, which feels unresponsive for someone who has seen it many times. A press during the count should hurry the number and the bar to their final values, with the stars still lighting as the bar passes them. That press must not also leave the screen: moving on takes a further press, or the usual automatic wait once the bar is full.

`TryContinue` is the only way a press reaches this screen, and its first act is to return when `_enableContinueInput` is false. That flag becomes true only in the completion callback of the bar tween in `ScaleUpBar`, so any press during the fill is dropped without a trace. The comment above that tween puts the fill at 1.5 s, the same as the number, so that is how long the player presses to no effect.

`ScreenCraftingHud` calls `TryContinue()` without arguments and ignores any result, so the signature has to stay as it is. That suits me, because the method already has the right meaning for a caller: the player wants to get on. What it should do depends on where the screen is, and only the screen knows that. I can therefore give it a second response without asking anything new of the caller.

The first option I consider is jumping straight to the end: put the number and the bar at their final values and enable continue. It is short, but `_checkStarBounce` runs in `update` and watches the growing bar. A bar that leaps from near empty to its target would pass several star thresholds between two frames, and the stars would all go off together. The stars are the payoff of this screen, so I would rather hurry the fill than skip it.

The second option is to keep the tween and start a faster one over it on a press. That rests on what the tweener does with the tween it replaces: whether the old one is dropped, and whether its `onComplete` still fires. If it does fire, continue is enabled too early and two automatic timers run. I would have to settle that in the tweener itself, and I prefer a solution that does not depend on the answer.

So I let `update` drive the bar, as it already does the number through `countUp(dt)`. The present tween uses `EASE.LINEAR`, which makes the replacement simple: the scale is the target times the share of the time that has passed. `ScaleUpBar` still works out `percentToSet`, but now stores it in `_barFillTarget`, resets the elapsed time and sets `_barFilling`. The new `_fillBar` does the growing.

With both animations fed from `update`, fast-forward is just a larger step. I compute `countingStep` once, as `dt` normally or `dt * FAST_FORWARD_SPEED` after a press, and pass the same value to `countUp` and `_fillBar`. Neither method needs to know about speed, and the number and bar cannot drift apart because of it. At normal speed the step is exactly `dt`, so the number counts as it does today.

I choose 6 for the factor. A press at the very start turns 1.5 s into 0.25 s, which feels immediate yet spans about fifteen frames at sixty frames per second, enough for a bar on its way to full to pass its stars in order. A much larger factor drifts back towards the jump I rejected. A press very late in the fill can still let the last steps fall close together, which is harmless because little is left to show.

Take the case in the comment on `countUp`: a score of 20 against a high requirement of 30, a target of 66.67 and a rate of 44.4 per second. The player presses 0.5 s into the count, when the number shows about 22. Under the present lines the press is lost, a full second remains, continue opens at 1.5 s and the automatic timer ends at 3.0 s. Under the new lines the remaining second of counting takes about 0.17 s, continue opens near 0.67 s, and the automatic wait ends near 2.17 s.

For the bar, take a target of 0.6. After 0.5 s of counting it stands at 0.2 on either version, since both are linear from an empty bar. At sixty frames per second each later step after the press adds 0.1 s of counting time, or 0.04 of scale, so ten steps carry it to 0.6. When the time reaches the total I assign the target itself rather than the product, so an overshooting step cannot push the bar past it or leave it short of a threshold.

One press must not do two things. `TryContinue` checks `_barFilling` first, sets `_fastForward` and returns, so the press that hurries the fill never falls through to leaving the screen. Further presses during the fast fill set the same flag again and change nothing. Only once `_finishBarFill` has cleared `_barFilling` and set `_enableContinueInput` does a press move on. A press before the fill begins finds both flags false and is ignored, as today.

The automatic timer currently calls `TryContinue` as well, and I do not want it to count as a press now that a press can mean hurry up. If a late timer ever met a new fill, it would speed that fill up unasked. I move the existing body into `_continueToResults`, called by the timer directly and by `TryContinue` after its check. The guard on `_enableContinueInput` stays there, so whichever of the two comes first proceeds and the other returns.

The wait after the bar is full keeps its length, because it exists to let the player read the result, and a player who hurried the count still needs that. `_fastForward` is cleared in `ScaleUpBar`, not when the fill ends, so each fill starts at normal speed whatever happened before. The number may settle a frame after the bar, as `countUp` adds the step after using the time, and leaving the flag set until then does no harm.

Some comments would turn false. The header describes the fill as part of the chain of tween callbacks, and the note beside `_scoreBar` says `ScaleUpBar` tweens it; both should name what now happens. The summary on `countUp` quotes times that hold only at normal speed, so it gets a sentence saying so. One thing to check in the caller is that it reports a press once rather than on every frame a finger is down, otherwise a held finger would hurry the fill and then leave at once.

A test should feed `update` fixed steps and pin down four things. Without a press, the bar is at half its target after 0.75 s and continue opens at 1.5 s. With a press partway, the bar reaches exactly the same target in a sixth of the remaining time, and the screen does not leave. A second press after the bar is full goes on to the results once, even when the timer fires later. Finally, a fill that follows a hurried one runs at normal speed again.

@@ -2,9 +2,10 @@
  * Runs the animated transition between crafting stations. It shows each station's score as a
  * counting percentage, a filling bar and up to three stars. When CRAFTING_QUEUE_READY arrives,
  * `_SetCraftingQueue` stores the station order and builds every element. Each `nextStation` call
- * then drives a chain of tween callbacks: slide in, slam the doors, pop the number, count up and
- * fill the bar, enable continue, and `goToResults`. `update` runs every frame, advancing the
- * count-up and firing each star when the growing bar passes its threshold. `_stationIndex` is
+ * then starts a chain of tween callbacks: slide in, slam the doors and pop the number. From there
+ * `update`, which runs every frame, advances the count-up and the bar fill and fires each star
+ * when the growing bar passes its threshold; a press during the fill speeds both up. The finished
+ * bar enables continue, which leads to `goToResults`. `_stationIndex` is
  * shared by all steps; it is incremented before the chain starts, so the chain reads the current
  * station's frame at `_stationIndex - 1`.
  */
@@ -25,6 +26,29 @@
 	/// multiples of it brings a given frame to the centre.
 	/// </summary>
 	private const float spacingBigIcon = 575;
+	/// <summary>
+	/// Factor applied to the frame time of the number count-up and the bar fill after the player
+	/// presses during the fill. At 6 a whole 1.5 s fill takes 0.25 s, which still lets the stars
+	/// light one after another.
+	/// </summary>
+	private const float FAST_FORWARD_SPEED = 6f;
+	
+	/// <summary>
+	/// Set by a press while the bar fills; `ScaleUpBar` clears it when the next fill starts.
+	/// </summary>
+	private bool _fastForward = false;
+	/// <summary>
+	/// True from the start of the bar fill until the bar reaches `_barFillTarget`.
+	/// </summary>
+	private bool _barFilling = false;
+	/// <summary>
+	/// Counting time spent on the current fill; it runs ahead of real time in fast-forward.
+	/// </summary>
+	private float _barFillTimePassed = 0;
+	/// <summary>
+	/// The scaleX at which the current fill ends.
+	/// </summary>
+	private float _barFillTarget = 0;
 	
 	private TextLocalized _stationName;
 	private STATION[] _stations;
@@ -140,7 +164,10 @@
 		
 		_checkStarBounce();
 		
-		countUp(dt);
+		// One step drives both, so the number and the bar stay together at either speed.
+		float countingStep = _fastForward ? dt * FAST_FORWARD_SPEED : dt;
+		countUp(countingStep);
+		_fillBar(countingStep);
 	}
 	
 	
@@ -252,7 +279,7 @@
 		_scoreBarFrame.addElement(new TextElement("+"+(Station.GetXpReward(3, WEAPON_CLASS.NONE)) + "XP", TextAnchor.MiddleCenter, 0, 0, 0, FONT.Avenir_White, string.Empty, 220f, 305.8f));
 		
 		_scoreBarFrame.addElement(new Element(ASSET.NONE, SPRITE.transition_score_meter_1, "Element", 7, 241.8f, -30, 0, 0, 0, 1.0f, 0, 0));
-		// Its scaleX is the fill amount that `nextStation` zeroes, `ScaleUpBar` tweens and
+		// Its scaleX is the fill amount that `nextStation` zeroes, `_fillBar` grows and
 		// `_checkStarBounce` tests against the star thresholds.
 		_scoreBar = _scoreBarFrame.addElement(new Element(ASSET.NONE, SPRITE.transition_score_meter_2, "Element", -200, 241.8f, -20, 0, 0, 0, 1.0f, 0, 0));
 		_scoreBarFrame.addElement(new Element(ASSET.NONE, SPRITE.transition_score_meter_3, "Element", 7, 241.8f, -10, 0, 0, 0, 1.0f, 0, 0));
@@ -412,8 +439,22 @@
 		});
 	}
 	
+	/// <summary>
+	/// Handles a press by the player. While the bar fills, the press only speeds up the bar and the
+	/// number; once the bar has finished, it moves on to the results. Before the fill starts it
+	/// does nothing.
+	/// </summary>
 	public void TryContinue() {
-		// Both the player and the automatic timer in `ScaleUpBar` call this; clearing the flag
+		if (_barFilling) {
+			_fastForward = true;
+			return;
+		}
+		
+		_continueToResults();
+	}
+	
+	private void _continueToResults() {
+		// Both `TryContinue` and the automatic timer in `_finishBarFill` call this; clearing the flag
 		// makes only the first caller proceed to the results.
 		if (!_enableContinueInput) { return; }
 		_enableContinueInput = false;
@@ -505,7 +546,8 @@
 	/// <summary>
 	/// Shows the score as a percentage of the high requirement, rising linearly over 1.5 s. With a
 	/// score of 20 and a high requirement of 30, the target is 66.67 and the rate is 44.4 per
-	/// second. After 0.75 s it shows 33, and it stops once the floored value reaches 66.
+	/// second. After 0.75 s it shows 33, and it stops once the floored value reaches 66. These
+	/// times hold at normal speed; in fast-forward `update` passes in longer steps.
 	/// </summary>
 	private void countUp(float dt=0)
 	{
@@ -563,12 +605,44 @@
 			percentToSet = (_unitScore / WMCloud.instance.getFloat(CLOUD.FLOAT_LOW_UNIT_REQ) ) * 0.237f;
 		}
 		
-		// The bar fills over the same 1.5 s as the number; after it finishes, the player may
-		// continue, and the screen moves on by itself after another 1.5 s.
-		_tween.tween(_scoreBar, TOTAL_COUNTUP_TIME, new Dictionary<string, float>(){{"scaleX", percentToSet}}, true, EASE.LINEAR).onComplete( delegate {
-			_enableContinueInput = true;
-			_tween.timer(TOTAL_COUNTUP_TIME).onComplete(delegate{ TryContinue(); });
-		});
+		// `_fillBar` grows the bar to this scale over the same 1.5 s as the number. Every fill
+		// starts at normal speed, even if the player hurried the one before.
+		_barFillTarget = percentToSet;
+		_barFillTimePassed = 0;
+		_fastForward = false;
+		_barFilling = true;
+	}
+	
+	/// <summary>
+	/// Grows the bar linearly from empty to `_barFillTarget`. With a target of 0.6 it stands at 0.3
+	/// after 0.75 s of counting time.
+	/// </summary>
+	private void _fillBar(float dt=0)
+	{
+		if (!_barFilling) { return; }
+		
+		_barFillTimePassed += dt;
+		
+		if (_barFillTimePassed < TOTAL_COUNTUP_TIME)
+		{
+			_scoreBar.scaleX = _barFillTarget * (_barFillTimePassed / TOTAL_COUNTUP_TIME);
+		}
+		else
+		{
+			// The last step may overshoot the time, so the exact target is used.
+			_scoreBar.scaleX = _barFillTarget;
+			_finishBarFill();
+		}
+	}
+	
+	private void _finishBarFill()
+	{
+		_barFilling = false;
+		
+		// From here the player may continue, and the screen moves on by itself after another
+		// 1.5 s; fast-forward does not shorten that wait.
+		_enableContinueInput = true;
+		_tween.timer(TOTAL_COUNTUP_TIME).onComplete(delegate{ _continueToResults(); });
 	}
 	
 	private void scrollStation()
